When the column-mapping screen is used modelessly, which is how every upload screen opens it, Cancel only hides the window. The grid and check boxes keep whatever the user typed, so the next time the screen is shown the abandoned edits are still there. A later Save then stores changes the user had meant to throw away. Cancel should discard the unsaved edits. When the screen reappears, it should show exactly what is stored for the pattern: the column numbers, zero-padding, fixed values, the header option and the reserve option.

Today the form builds its grid in a single place, the Load handler. That handler reads every item in m_lsClm and fills in defaults. It then overrides them with any rows in m_dt that match the pattern name and item id. It decides which zero-padding and fixed-value cells are editable, and it sets the two header check boxes from the first row that carries UseHeader. Save writes the grid back into m_dt in place. In modal mode, Cancel closes the dialog. In modeless mode, Cancel only calls Hide, and the comment beside it says the table is left untouched. That comment is accurate, but the grid is not touched either.

This matters because the upload screens all construct the form with modal set to false and keep the instance around. A WinForms form raises Load only once per instance. Hiding it and showing it again does not rebuild anything. After a modeless Cancel, the cells, their read-only state and the check boxes all stay exactly as the user left them. The screen then no longer matches m_dt, and nothing ever brings it back into line.

Here is a concrete case. Suppose an item has a saved row with CsvColumnIdx 2, so the grid shows "3". The user types 5 and presses Cancel. Now the table still holds 2, but the hidden grid holds "5". When the screen is reopened it shows 5. If the user then changes some other row and saves, the save loop writes 4 into CsvColumnIdx for the first item as well. The cancelled edit becomes permanent. A pattern with no saved rows behaves the same way for the header option: a tick made before Cancel survives, and the next save stamps UseHeader 1 onto every row. The Reset button makes this worse. It blanks every column number, padding value and fixed value in the grid. After a modeless Cancel, the next display shows a fully cleared mapping even though nothing was cleared in storage.

The cure is to make the code that fills the screen reusable, so Cancel can run it again. I am moving everything between the icon assignment and the final focus handling out of the Load handler into a private method. Load calls that method and then does its own first-display work: it focuses the grid and puts the current cell on the column-number cell of row 0. The modeless Cancel path hides the form and then runs the same method. That rebuilds the rows from m_dt and reapplies the cell locks the same way the first display did. Because the table was never written on Cancel, rebuilding from it is exactly the revert the user expects.

I considered keeping a snapshot of the grid values at show time and restoring from that instead. The snapshot would be a second representation of the same state. It would also have to cover the per-cell ReadOnly flags and the cell back colours, which the load code and the CellFormatting handler already derive from the data. Rebuilding from m_dt has a single source of truth, and that source is the same one Save writes to. Whatever Save stored is exactly what Cancel brings back.

The extracted method cannot simply be run twice as it stands, because of the header check box. The load code resets chkAssignHeaderToReserve to unchecked and hidden at the start, but it never resets chkUseHeader. It only assigns chkUseHeader when some row has a non-null UseHeader. On the first display the check box holds its designer state, so that gap goes unnoticed. On a reload it would carry the user's abandoned tick. So I capture chkUseHeader.Checked in the constructor right after InitializeComponent, into a new private field. The rebuild puts that value back before it scans the rows. On first load the assignment does not change the value, so CheckedChanged does not fire and the first display behaves exactly as before. On a reload where the value does change, CheckedChanged fires and sets the Enabled state of the reserve box. That is the same coupling the form already relies on whenever the user clicks the header option.

The rebuild begins with a call to CancelEdit on the grid. Pressing the Cancel button normally moves focus out of the grid and commits the edit first, so this is mostly a safeguard. Any pending edit belongs to the contents being thrown away, and clearing the rows underneath an open editor is not something I want to depend on. Calling CancelEdit when nothing is being edited just returns, so the first display is unaffected.

Current-cell placement needs care. Load sets CurrentCell to the column-number cell of row 0 without a check. Its comment says this needs at least one item, and I am leaving that behaviour alone. After a Cancel the rows have just been replaced, and the old current cell is gone. I set the same starting cell there too, so the next display opens where the first one did. I guard it with a row-count check, because Cancel should not become a new way to throw on an empty item list. The grid's Focus call stays in Load only, since the form is already hidden when the rebuild runs after Cancel.

I also clear m_IsShift in that path. KeyUp is delivered only while the form has focus. If Cancel is pressed while Shift is held, the form is hidden before the key comes up, and the flag stays true. CellEnter would then skip read-only cells backwards on the next display. This is a small point, but it belongs with the goal of making a reopened screen start fresh.

The order inside the Cancel path is Hide first, then rebuild. The rebuild clears and re-adds rows. Doing that while the window is hidden avoids a visible flicker, and it avoids a CellEnter redirect being posted against a screen the user is looking at. The CellFormatting handler, which locks or unlocks the fixed-value cell for each column number, runs again when the rows are painted on the next show. That is also what happens on the first display.

Nothing changes for modal use. That Cancel path still sets DialogResult.Cancel and closes, and Load still populates and focuses the grid exactly as before. Save is untouched. Its in-place writes to m_dt, the 0-based CsvColumnIdx, the -1 and 0 conventions for ZeroPadLen, and the header flags on every row are all stored exactly as today. The SaveConfig event is still raised only by Save, so the subscribers in the upload screens see no difference. The constructor signature stays the same, and eColIdx keeps its names and values.

A test should pin down the modeless round trip. It should open the form with a table holding a row whose CsvColumnIdx is 2 and whose ZeroPadLen is 5. It should type a different column number and a different padding, click Cancel, show the form again, and expect "3" and "5" in those cells with the table unchanged. A second case should start from an empty table, tick the header option, cancel, reshow, and expect the check box back in its initial state. The reserve box should be hidden and unchecked. A third case should press Reset, cancel and reshow, and find the saved values restored. It should also confirm that the fixed-value cell of a row with a column number is locked again. After a Save followed by a Cancel, the grid should show what the Save stored, not what was on screen before the Save.

One comment needs to change with the new code. The note on the modeless Cancel said only that the table is left untouched. It now also says that the grid and check boxes are rebuilt from the table, so abandoned edits do not come back. The rebuild method itself gets a summary explaining that it replaces the screen contents with the stored pattern, and that both Load and the modeless Cancel use it.

@@ -35,6 +35,9 @@
 
         /// <summary>リザーブ項目に固定値としてCVS取込ヘッダを設定あり</summary>
         private bool m_AssignHeader = false;
+
+        /// <summary>「ヘッダあり」の初期状態（登録パターン情報に設定がない場合に使用）</summary>
+        private bool m_DefaultUseHeader = false;
 
         #endregion
 
@@ -92,6 +95,10 @@
             m_AssignHeader = AssignHeader;
 
             InitializeComponent();
+
+            // The designer state of the header option is kept so that a reload can fall back to
+            // it when the pattern has no saved rows.
+            m_DefaultUseHeader = this.chkUseHeader.Checked;
         }
         #endregion
 
@@ -106,12 +113,34 @@
         private void frmConfig_Load(object sender, EventArgs e)
         {
             Icon = Resources.App;
+
+            LoadFromTable();
+
+            dgvClmIdx.Focus();
+            // Needs at least one item, since row 0 is addressed directly.
+            dgvClmIdx.CurrentCell = dgvClmIdx[(int)eColIdx.ColNo, 0];
+        }
+
+        /// <summary>
+        /// 登録パターン情報から画面を表示する
+        /// </summary>
+        /// <remarks>
+        /// 画面の編集内容は破棄され、登録パターン情報の内容で置き換えられる。
+        /// Form Load と、モーダレス表示時の[キャンセル]で使用する。
+        /// </remarks>
+        private void LoadFromTable()
+        {
+            // A pending cell edit belongs to the grid contents that are being discarded.
+            dgvClmIdx.CancelEdit();
 
             DataGridViewRow[] rows = new DataGridViewRow[m_lsClm.Count];            // 項目数分の行配列
             List<int> lsRow = new List<int>();                                      // ゼロ詰め桁数[ゼロ]コントロール表示行リスト
             List<int> lsRow1 = new List<int>();                                     // 固定値コントロール表示行リスト
 
             int idx = 0;
+            // The header option goes back to its initial state first, so a pattern without saved
+            // rows does not keep a check made before a reload.
+            this.chkUseHeader.Checked = m_DefaultUseHeader;
             this.chkAssignHeaderToReserve.Checked = false;
             this.chkAssignHeaderToReserve.Visible = false;
             foreach (ItemProperty wrk in m_lsClm)
@@ -220,9 +249,6 @@
                 dgvClmIdx[(int)eColIdx.DefVal, wrow].Style.BackColor = Color.White;
             }
 
-            dgvClmIdx.Focus();
-            // Needs at least one item, since row 0 is addressed directly.
-            dgvClmIdx.CurrentCell = dgvClmIdx[(int)eColIdx.ColNo, 0];
         }
         #endregion
 
@@ -357,8 +383,16 @@
             else
             {
                 // A modeless form is hidden instead of closed so the same instance can be shown
-                // again. The table is left untouched.
+                // again. The table is left untouched, and the grid and check boxes are rebuilt from
+                // it so that the discarded edits do not reappear on the next display.
                 this.Hide();
+                LoadFromTable();
+                if (dgvClmIdx.RowCount > 0)
+                {
+                    dgvClmIdx.CurrentCell = dgvClmIdx[(int)eColIdx.ColNo, 0];
+                }
+                // KeyUp does not reach a hidden form, so a held Shift must not carry over.
+                m_IsShift = false;
             }
         }
         #endregion
